Drill-based operations have no way to add a single drill point that gets the same protection as assigning the whole list. Callers either add straight to the live `DrillPoints` list, which keeps their own instance and accepts any object, or rebuild and reassign the entire list. I want a way to append one point that is copied just as the `DrillPoints` setter copies points.

The `DrillPoints` setter builds a fresh `ArrayList` and copies every incoming element into a new `DrillPoint`, carrying over `PointData`, `ArcData`, `Depth` and `JumpHeight`. Because of that copy, later changes to the caller's list or its items do not reach the operation. The getter, however, hands back `DrillPointsArray` itself. So the natural way to add one more point is `op.DrillPoints.Add(p)`, and that skips everything the setter guarantees. The operation then holds the caller's own `p`, so a later change to `p.Depth` silently changes the operation's geometry. The untyped `ArrayList` also takes a non-`DrillPoint` object without complaint, and that surfaces later as an invalid cast wherever the points are enumerated. The only safe alternative today is to build a whole new list and assign it, which copies every existing point again for each point added.

The fix is a public method that appends a copy of a single `DrillPoint`. Its parameter is typed, so only drill points can be passed, and it copies exactly as the setter does. I don't want two hand-written copies of the `new DrillPoint(DP.PointData, DP.ArcData) { Depth = ..., JumpHeight = ... }` expression to drift apart, so I move it into a private static helper next to the other internals. Both the setter loop and the new method go through that helper. This keeps the setter's behaviour identical: it still replaces `DrillPointsArray` before the loop, still casts each element in `foreach`, and still throws on a non-`DrillPoint` element. The comment above the loop stays true. I considered making the getter return a read-only wrapper to force callers through the new method. That would break existing code that adds to the list directly, and the four drill-based subclasses probably rely on the mutable list, so I leave the getter alone.

Take an example. An operation holds three points and a caller has a point `p` with a depth of 5. Today, `op.DrillPoints.Add(p)` gives a count of 4, and setting `p.Depth` to 8 afterwards makes the fourth point's depth 8 as well. With the new method, the count is also 4, but the fourth point is a separate object, so its depth stays 5 when `p` changes. Its position and arc match `p`'s at the time of the call.

There are a few edge cases. A null argument reaches the helper, which reads `DP.PointData` before anything is appended. It throws there and leaves the list unchanged, unlike a null element in the setter's loop, which throws after `DrillPointsArray` has already been replaced. I deliberately do not make the method silently ignore null the way the setter ignores a null list, because dropping a single point without notice would hide a caller bug. Since the setter never leaves `DrillPointsArray` null and both constructors create it, the method can append without a guard of its own.

A test should pin down three things. After adding a point, `DrillPoints.Count` grows by one. The stored element is a different reference from the argument, with equal `Depth` and `JumpHeight`. Mutating the argument afterwards does not affect the stored copy. A second test should show that the setter still produces copies with the same values as before.

@@ -62,6 +62,11 @@
 			return Commit(Op, true);
 		}
 
+		//returns a new DrillPoint holding the same point, arc, depth and jump height as the given one
+		private static DrillPoint CopyDrillPoint(DrillPoint DP) {
+			return new DrillPoint(DP.PointData, DP.ArcData) { Depth = DP.Depth, JumpHeight = DP.JumpHeight };
+		}
+
 		#endregion
 
 		/// <summary>
@@ -90,11 +95,21 @@
 				// later changes to the caller's list or its items do not reach this operation; an
 				// element that is not a DrillPoint makes the cast throw.
 				foreach (DrillPoint DP in value) {
-					//get a new DrillPoint object
-					DrillPoint NewDP = new DrillPoint(DP.PointData, DP.ArcData) { Depth = DP.Depth, JumpHeight = DP.JumpHeight };
-					DrillPointsArray.Add(NewDP);
+					DrillPointsArray.Add(CopyDrillPoint(DP));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends a copy of a single drill point to DrillPoints
+		/// </summary>
+		/// <remarks>
+		/// The point is copied with its depth and jump height, just as the DrillPoints setter copies
+		/// points, so later changes to the caller's instance do not reach this operation.
+		/// </remarks>
+		/// <param name="point">The drill point to add</param>
+		public void AddDrillPoint(DrillPoint point) {
+			DrillPointsArray.Add(CopyDrillPoint(point));
+		}
 	}
 }
